The hierarchy crawl always descends into every child of every object it visits. A callback cannot say "stop here, don't go below this one". That is awkward when a whole subtree is irrelevant, such as an inactive panel. It is worse when the callback has just scheduled the object for destruction. Today a caller can only filter each descendant one by one while still paying for the walk.

Crawls from a parent and from the scene roots should be able to skip whole subtrees on the callback's say-so. The existing crawl calls must behave exactly as they do now. A dump that lists only the objects that are actually active would also help.

Right now the traversal is a single recursive function. CrawlChildren takes an array of objects and loops over it. For each object it calls the callback and then recurses into GetChildrenAsList of that object. CrawlParentAndChildren wraps the parent in a one-element array, and CrawlScene passes the active scene's roots. There is no channel back from the callback to the walker. Every descendant of every root is visited, whatever the callback learns about its ancestor. The Action<GameObject> signature is the cause: it returns nothing, so the walker has nothing to branch on.

The comment inside CrawlChildren says the children are listed after the callback runs. That ordering is what makes pruning natural. The callback sees an object before anything below it is enumerated, so its answer can decide whether the enumeration happens at all. I want a callback shaped like Func<GameObject, bool>. True means descend as today. False means skip the children and everything under them, then continue with the next sibling.

The obvious shortcut would be to overload CrawlChildren, CrawlParentAndChildren and CrawlScene with Func parameters under the same names. I am deliberately not doing that. An expression lambda such as go => set.Add(go) converts to both Action<GameObject> and Func<GameObject, bool>. C# prefers the delegate with a return type, so an existing call like that would silently start pruning wherever Add returned false. The FlashbackPlayer call passes a block-bodied lambda to CrawlParentAndChildren and would probably still bind to the Action version. Still, I do not want correctness to depend on how each caller happens to write its lambda. So the pruning entry points get their own names: CrawlChildrenPruned, CrawlParentAndChildrenPruned and CrawlScenePruned.

To avoid two copies of the recursion, the pruned walker becomes the single implementation. CrawlChildren turns into a thin adapter. It wraps the Action in a lambda that invokes it and returns true, and passes that to CrawlChildrenPruned. Order of work per object is unchanged: callback first, then GetChildrenAsList on the same object, then recursion. So the existing behaviour around callbacks that add or remove children is preserved exactly. I move the comment about that ordering into the pruned walker, where the loop now lives, and extend it to say what a false result does. The file header also gets a sentence about the pruning variants, since it currently describes the crawl only as visiting every object before its children.

The parent and scene variants mirror their Action counterparts one for one. CrawlParentAndChildrenPruned wraps the parent in an array. CrawlScenePruned feeds GetSceneRoots. A false answer for the parent itself means nothing below it is visited, and the parent was still passed to the callback once. A false answer for one scene root skips only that root's subtree, and the loop moves on to the next root.

As a concrete use, and so the feature is exercised inside this file, I add a dump that lists only active objects. It prunes at the first object whose activeSelf is false. Once an object is inactive, all of its descendants are inactive in the hierarchy too. So anything the crawl does reach has only active ancestors and is itself active, and testing activeSelf alone is enough. DumpEntireHierarchy stays untouched and keeps listing everything, inactive or not.

An example: the scene has one root, Root (active), with a child Panel (inactive), which has a child Button. DumpEntireHierarchy today gives "Root\nRoot/Panel\nRoot/Panel/Button\n", and it still does. The new active-only dump gives "Root\n". Panel is rejected by the callback and Button is never listed. A second case: a pruned crawl from a parent whose callback always returns true. It visits the same objects in the same order as CrawlParentAndChildren, which is the property that keeps the adapter honest.

The interaction with EditorSafeDestroy is worth a thought. In play mode Destroy is deferred, so a callback that destroys an object still sees its children enumerated on the next step. With the plain crawl it then visits a subtree that is about to disappear. A pruned callback can destroy and return false, which avoids that pointless walk in both play and edit mode. No existing caller needs to move to the pruned form. The DialogueLL and AuroraVFX sites only use EditorSafeDestroy, and FlashbackPlayer keeps its Action-based crawl.

For tests, I would pin down a few things. An always-true pruned crawl matches the unpruned visit order on a nested hierarchy. Returning false for a node hides its whole subtree but still visits its later siblings. Returning false for the crawl's own parent yields exactly one callback. The active-only dump omits an inactive object's active-flagged children. No new imports are needed, because Func comes from System, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Walks the GameObject hierarchy depth-first, visiting each object before its children, from a
  * given parent or from every root of the active scene, and builds slash-separated paths for
- * logging. The crawl functions recurse through GetChildrenAsList.
+ * logging. The crawl functions recurse through GetChildrenAsList. The pruned variants let the
+ * callback return false to skip everything below the object it was just given.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,14 +31,32 @@
             CrawlChildren(new GameObject[] { parent }, perGameObjectFunc);
         }
 
+        /// <summary>
+        /// Like CrawlParentAndChildren, but the callback decides per object whether to descend:
+        /// returning false skips that object's children and everything below them.
+        /// </summary>
+        public static void CrawlParentAndChildrenPruned(GameObject parent, Func<GameObject, bool> perGameObjectFunc)
+        {
+            CrawlChildrenPruned(new GameObject[] { parent }, perGameObjectFunc);
+        }
+
         public static void CrawlChildren(GameObject[] children, Action<GameObject> perGameObjectFunc)
+        {
+            CrawlChildrenPruned(children, go =>
+            {
+                perGameObjectFunc(go);
+                return true;
+            });
+        }
+
+        public static void CrawlChildrenPruned(GameObject[] children, Func<GameObject, bool> perGameObjectFunc)
         {
             foreach (GameObject go in children)
             {
-                perGameObjectFunc(go);
                 // Children are listed after the callback runs, so children it adds or removes
-                // change what is visited.
-                CrawlChildren(GetChildrenAsList(go), perGameObjectFunc);
+                // change what is visited. A false result skips them entirely.
+                if (perGameObjectFunc(go))
+                    CrawlChildrenPruned(GetChildrenAsList(go), perGameObjectFunc);
             }
         }
 
@@ -49,6 +68,11 @@
         public static void CrawlScene(Action<GameObject> perGameObjectFunc)
         {
             CrawlChildren(GetSceneRoots(), perGameObjectFunc);
+        }
+
+        public static void CrawlScenePruned(Func<GameObject, bool> perGameObjectFunc)
+        {
+            CrawlChildrenPruned(GetSceneRoots(), perGameObjectFunc);
         }
 
         public static string FullPath(GameObject go)
@@ -66,6 +90,23 @@
             Debug.Log(wholeHierarchyStr);
         }
 
+        /// <summary>
+        /// Logs only objects that are active in the hierarchy. Crawling stops at the first
+        /// inactive object on each branch, since nothing below it can be active.
+        /// </summary>
+        public static void DumpActiveHierarchy()
+        {
+            string activeHierarchyStr = "";
+            CrawlScenePruned(curGo =>
+            {
+                if (!curGo.activeSelf)
+                    return false;
+                activeHierarchyStr += FullPath(curGo) + "\n";
+                return true;
+            });
+            Debug.Log(activeHierarchyStr);
+        }
+
         public static void EditorSafeDestroy(UnityEngine.Object obj)
         {
             // Destroy is deferred and meant for play mode; in edit mode DestroyImmediate is used
